A store tile for a currency product with a bonus prints the bonus only as an amount. Shoppers comparing tiles have to work out for themselves how generous each bonus is against the amount they are buying. Let a tile also show the bonus as a whole percentage of the base amount, for example "+41%", never rounded up. The display should be optional per prefab, with a lowest percentage worth showing that can be set in the editor. Tiles with no bonus, or one too small to show, must not display a percentage. Prefabs that are not set up for it should look as they do today.

The bonus on this tile is written by SetBonusText, which hands GoodsBonusValue straight to SetMoney_Notation. That gives the shopper an absolute figure and nothing else. The number that makes two tiles comparable is the ratio of the bonus to GoodsValue, and nothing in the setup code puts it on screen. Both values sit on the same GDS_Shop row that SetUpComponent already fetches, so no new data is needed, only a place to show the result and a rule for when to show it.

The file already has a pattern for optional decoration. saleTypeUI is a public field described as optional, and SetUpComponent guards it with a null check before calling Init. I follow that pattern instead of adding another linker name. A linker name would presumably have to exist in the prefab, and what the helper does with a missing name still has to be checked. An unbound field is simply null, so a prefab nobody has touched keeps its present look.

I want two references and not one. A percentage badge usually has a frame behind its text, and switching off only the text would leave an empty frame. So bonusRateObj is the root that is turned on and off, and bonusRateText is the text inside it. If the root is bound but the text is forgotten, the badge stays hidden, which is better than showing whatever placeholder was typed in the prefab. I write the text type with its full namespace to avoid a clash with any similarly named type.

The call belongs at the end of SetUpComponent, beside the sale badge, and not among the steps that fill the bonus amount. A tile can probably be given a second product ID during its life. If the percentage were refreshed only when there is a bonus, a badge placed outside the bonus layout could keep its old value after the tile moves to a product without one. Running it for every row that is found means each setup decides afresh between shown and hidden.

The rate itself is GoodsBonusValue times one hundred, divided by GoodsValue, in long arithmetic. Multiplying first keeps the precision, and integer division drops the fraction. Dropping it is deliberate: a store should not advertise more than it gives. Rounding to nearest would look harmless but would turn 41.67 into 42, and the amounts on the same tile would contradict it.

Take a row with GoodsValue 1200 and GoodsBonusValue 500. Today the bonus reaches the screen only as the amount 500, in whatever notation the helper applies. With the badge bound, 50000 divided by 1200 gives 41, so the text becomes "+41%" beside that amount. Now take GoodsValue 1000 and GoodsBonusValue 5. The amount 5 is still written as before, but 500 divided by 1000 gives 0, and the badge is hidden because "+0%" would be worse than silence.

Which percentages deserve a badge is a design matter, so the threshold is an editor field, bonusRateMinPercent, starting at 1. With it set to 10, a bonus of 50 on a base of 1000 comes to 5 and stays hidden, while a bonus of 100 comes to 10 and is shown, since the comparison includes the limit. Someone could type 0 or a negative number there, so the code separately demands a rate above zero, and no setting can bring out an empty percentage.

A base amount of zero or less would make the division fail or mean nothing, and a bonus of zero or less has nothing to announce. Both cases give a rate of 0, which the display rule already treats as hidden. When no shop row is found, SetUpComponent returns early and leaves the tile as it was. The percentage falls under the same rule, so the comment on that early return has to mention it as well.

One assumption should be confirmed against the shop data: that GoodsValue is the base amount without the bonus. The two are written as separate figures, so this is probably right, but if the base already contained the bonus the percentage would come out too low. The sign and percent symbol live in one constant, which keeps the wording in one place if a different form is wanted later.

A test should pin down the arithmetic first: 1200 with 500 gives 41, 1000 with 5 gives 0, and a zero base gives 0 without throwing. Then, on a tile with the badge bound, it should check that a rate equal to the threshold is shown and one below it is hidden, and that moving from a bonus product to one without a bonus turns the badge off. A tile with neither reference bound should complete its setup without error.

@@ -31,10 +31,25 @@
     /// Optional sale badge. When it is not bound, SetUpComponent skips it.
     /// </summary>
     public UIComponent_Product_SaleType         saleTypeUI;
+    /// <summary>
+    /// Optional badge that shows the bonus as a percentage of the base amount. It is switched on
+    /// and off as a whole, so a frame around the text goes with it. When it is not bound, the tile
+    /// shows no percentage.
+    /// </summary>
+    public GameObject       bonusRateObj;
+    /// <summary>
+    /// Text inside bonusRateObj that receives the percentage. Without it the badge stays hidden.
+    /// </summary>
+    public UnityEngine.UI.Text                  bonusRateText;
+    /// <summary>
+    /// Lowest whole percentage worth showing. A smaller bonus keeps the badge hidden.
+    /// </summary>
+    public int              bonusRateMinPercent = 1;
 
     //=====================================================
     // const values
     //=====================================================
+    const string            BONUS_RATE_FORMAT = "+{0}%";
 
     //=====================================================
     // public values
@@ -81,7 +96,7 @@
     void SetUpComponent()
     {
         // The row comes from the lobby status by product ID. A null result ends setup, so no
-        // layout or sale badge is touched.
+        // layout, sale badge or bonus rate badge is touched.
         GDS_ClientDefine.GDS_Shop _db_Product = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetProduct_ID(ProductID);
         if (null == _db_Product) { return; }
 
@@ -105,6 +120,10 @@
             // The sale badge is set from the same row after either layout has been filled.
             saleTypeUI.Init(_db_Product.SaleType);
         }
+
+        // Runs for both layouts, so a tile that changes to a product without a bonus also drops
+        // the percentage of the previous product.
+        SetBonusRate(_db_Product);
     }
 
     /// <summary>
@@ -159,6 +178,38 @@
     void SetBonusText(string _linker_name, GDS_ClientDefine.GDS_Shop _db_Shop)
     {
         Helper_Linker.SetMoney_Notation(this, _linker_name, _db_Shop.GoodsBonusValue);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional bonus rate badge. It is shown only for a rate above zero that
+    /// also reaches bonusRateMinPercent.
+    /// </summary>
+    void SetBonusRate(GDS_ClientDefine.GDS_Shop _db_Shop)
+    {
+        if (null == bonusRateObj) { return; }
+
+        long _rate = GetBonusRatePercent(_db_Shop);
+        // The check against zero stays separate, so a minimum of 0 in the editor never shows "+0%".
+        bool _bShow = null != bonusRateText && 0 < _rate && bonusRateMinPercent <= _rate;
+        if (_bShow)
+        {
+            bonusRateText.text = string.Format(BONUS_RATE_FORMAT, _rate);
+        }
+        Helper_UI.SetActive(bonusRateObj, _bShow);
+    }
+
+    /// <summary>
+    /// Bonus as a whole percentage of the base amount. The fraction is dropped, so the tile never
+    /// promises more than it gives: a bonus of 500 on 1200 is 41. Returns 0 when there is no bonus
+    /// or no base amount to compare with.
+    /// </summary>
+    static long GetBonusRatePercent(GDS_ClientDefine.GDS_Shop _db_Shop)
+    {
+        long _base = (long)_db_Shop.GoodsValue;
+        long _bonus = (long)_db_Shop.GoodsBonusValue;
+        if (_base <= 0 || _bonus <= 0) { return 0; }
+
+        return _bonus * 100 / _base;
     }
 
     /// <summary>
